Every accessor here depends on its property name matching a field name in the entity's constructor. Nothing checks that match. A misnamed accessor quietly hands back nothing, and the fault only shows up later, inside whatever query used it. The field indexes written in the summaries also cannot be checked against the real entities.

A few known fields still have no accessor: LastModifiedDate on the account register and timesheet entry, and RecordId, Quantity and IsClosed on the inventory pool. Code has to reach those by hand.

I want:
- a name mismatch to fail loudly when the accessor is read;
- a way for tests to list any broken accessor and the real index of every field;
- accessors for those missing fields.

Every accessor in this file is an expression-bodied property that forwards its own name, through nameof, to EntityFieldFactory.Create. Create builds a fresh entity of the matching type and returns `new TEntity().Fields[name]`. The header comment states the only contract: the property name has to equal a name in that entity's constructor. Nothing in the code enforces it. nameof protects against typos between the property and the string, but not against a property whose name never matched the entity, or one that stopped matching when the entity's field list changed.

When the name does not match, the string indexer on the entity's field collection most probably returns null rather than throwing. Create passes that null straight through, so the accessor returns null and nothing complains. The failure then appears far away. For example, the inventory pool update reads `InventoryPoolFields.ChangeCtr.Name` to index the entity's fields, and a null there becomes a NullReferenceException with no hint of which accessor was wrong. The update-expression constructors that take these fields would carry the null further still, into query generation.

The second gap is that every accessor class summary in the file documents field indexes: RecordId on AccountEntity at 5, Activity13Period at 2 on the account register, ChangeCtr at 3 on the inventory pool. These are only prose. If an entity's constructor order changes, the comments drift silently, and nothing in the program can show the real numbers.

The third gap is stated by the comments themselves. AccountRegisterFields says LastModifiedDate at 9 has no accessor. TimesheetEntryFields says the same of LastModifiedDate at 2. InventoryPoolFields says RecordId, Quantity and IsClosed are only read and set through the entity's own properties. Code that wants to filter or update on those columns has no way to name them here.

For the first gap I make Create fail fast. It keeps the same lookup, holds the result in a local, and throws InvalidOperationException when that result is null. The message names the entity type and the missing name, for instance "AccountEntity has no field named 'Foo'; the accessor name must match a field name in the entity's constructor." I keep the local as `var` so its type is exactly what the indexer returns today. That means the return statement converts no differently than before.

Every accessor that resolves today returns the very same field as before. The only behaviour that changes is the broken case, which moves from a silent null to an immediate, descriptive exception at the point of the read. I avoid a throw expression and use a plain if block, because the file otherwise uses nothing newer than nameof, interpolated strings and expression-bodied members.

Failing fast only helps once the broken accessor is actually read. A misnamed accessor in a rarely used class could still hide until production. So I add a public static class at the end of the namespace, EntityFieldAccessorCheck, which tests can call.

I considered writing one test per accessor class. That would mean a second list of all forty-odd classes that has to be kept in step by hand. Instead the check uses reflection over the assembly. It takes every public static class in this namespace and reads every public static property typed EntityField2. EntityFieldFactory is internal and the check class has no such properties, so both fall out of the walk on their own. A new accessor class added later is covered automatically.

The check has two entry points. FindUnresolvedAccessors returns one "Class.Property: reason" entry per accessor whose read throws, and an empty list when everything resolves. DescribeFieldIndexes returns a sorted dictionary from "Class.Property" to the field's FieldIndex, which gives the indexes the summaries promise. Under the current comments, "AccountFields.RecordId" should map to 5 and "AccountRegisterFields.Activity13Period" to 2.

Both entry points share a TryRead helper. Reading through PropertyInfo.GetValue wraps the accessor's exception in a TargetInvocationException, so the helper catches that exception, filtered on an inner InvalidOperationException. Any other failure, such as an entity constructor that itself throws, still propagates. Hiding that kind of failure would hide a different bug. Classes and properties are ordered by ordinal name, so repeated runs give the same list.

For the third gap I add the missing accessors in the file's own pattern, keeping the alphabetical order each class already follows:
- AccountRegisterFields gains LastModifiedDate between Adjustment13Period and Month.
- TimesheetEntryFields gains it between HoursPaid and RecordId.
- InventoryPoolFields gains IsClosed, Quantity and RecordId after ChangeCtr.

The InventoryPool summary places ChangeCtr at index 3 and names the other three, so they presumably fill places 0 to 2. I do not write their exact order into the comment, since nothing here fixes it. DescribeFieldIndexes is exactly the tool that will report it. Whether these names really match the entity constructors still has to be confirmed, and FindUnresolvedAccessors confirms it on its first run.

Several comments become false and have to be mended:
- The header gains the sentence about the throw and a pointer to the check class.
- The AccountRegisterFields summary no longer says LastModifiedDate lacks an accessor; it now reads from AccountId at 0 to Year at 8, then LastModifiedDate at 9.
- The TimesheetEntryFields summary gives all three indexes.
- The InventoryPool summary says all four fields are reachable here.
- Create's summary mentions the throw.

The remark that no field is cached stays true, and so does the remark that two reads come from two different entities. The check reads every accessor once per call, which builds one entity per property. That is acceptable for a test or startup check but is not something to put on a hot path, and the class summary frames it that way.

New imports follow from the new code: System for InvalidOperationException and StringComparer, System.Collections.Generic for the list, dictionary and read-only interfaces, System.Linq for filtering and ordering types and properties, and System.Reflection for PropertyInfo, BindingFlags and TargetInvocationException. Existing callers keep compiling unchanged. They only ever read properties such as AccountRegisterFields.Activity or JobRegisterFields.Cost13Period and pass them to update and predicate expressions, or read `.Name`, and all of those resolve exactly as before.

A test should pin down four things:
- FindUnresolvedAccessors returns an empty list for the current assembly.
- DescribeFieldIndexes yields 5 for AccountFields.RecordId, 9 for AccountRegisterFields.LastModifiedDate, 2 for TimesheetEntryFields.LastModifiedDate and 3 for InventoryPoolFields.ChangeCtr, matching the summaries.
- Calling EntityFieldFactory.Create with a name the entity lacks throws InvalidOperationException whose message contains the entity type name. This works from a test assembly only if internals are visible to it; otherwise the reflection-based list covers it indirectly.
- The new accessors return fields whose Name equals the property name.

@@ -2,10 +2,16 @@
  * Exposes each entity's fields as static properties grouped by entity, so code can name a column
  * without holding an entity. Every property passes its own name, through nameof, to
  * EntityFieldFactory.Create. Create builds a new entity of the matching type and returns the field
- * with that name from it, so the property name has to equal a name in that entity's constructor.
+ * with that name from it, so the property name has to equal a name in that entity's constructor;
+ * a name that matches none throws InvalidOperationException on read.
  * No field is cached: every read repeats the construction, so two reads of the same property come
- * from two different entities.
+ * from two different entities. EntityFieldAccessorCheck, at the end, reads every accessor so tests
+ * can catch a mismatched name before a query does, and reports the index of each field.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using VALNEVIK.Huxley.Domain.LLBLGen.EntityClasses;
 
@@ -19,13 +25,22 @@
     {
         /// <summary>
         /// A new field of the entity type, with the index of its place in that entity's field set.
+        /// Throws InvalidOperationException when the entity has no field with that name, so a
+        /// misnamed accessor fails on its first read instead of handing back nothing.
         /// </summary>
         internal static EntityField2 Create<TEntity>(string name) where TEntity : IEntity2, new()
         {
             // The entity built here is dropped after the lookup. Its constructor lists the field
             // names, so the field's place comes from the order passed to CommonEntityBase:
             // RecordId on AccountEntity is index 5.
-            return new TEntity().Fields[name];
+            var field = new TEntity().Fields[name];
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TEntity).Name} has no field named '{name}'; the accessor name must match a field name in the entity's constructor.");
+            }
+
+            return field;
         }
     }
 
@@ -93,8 +108,8 @@
     }
 
     /// <summary>
-    /// All nine own fields of AccountRegisterEntity, from AccountId at 0 to Year at 8;
-    /// LastModifiedDate at 9 has no accessor here.
+    /// All own fields of AccountRegisterEntity, from AccountId at 0 to Year at 8, then
+    /// LastModifiedDate at 9.
     /// </summary>
     public static class AccountRegisterFields
     {
@@ -111,6 +126,8 @@
 
         public static EntityField2 Adjustment13Period => EntityFieldFactory.Create<AccountRegisterEntity>(nameof(Adjustment13Period));
 
+        public static EntityField2 LastModifiedDate => EntityFieldFactory.Create<AccountRegisterEntity>(nameof(LastModifiedDate));
+
         public static EntityField2 Month => EntityFieldFactory.Create<AccountRegisterEntity>(nameof(Month));
 
         public static EntityField2 RecordId => EntityFieldFactory.Create<AccountRegisterEntity>(nameof(RecordId));
@@ -374,12 +391,19 @@
     }
 
     /// <summary>
-    /// Only ChangeCtr, index 3, has an accessor here; RecordId, Quantity and IsClosed are read and
-    /// set through the entity's own properties.
+    /// ChangeCtr is index 3; RecordId, Quantity and IsClosed, which fill the places before it, also
+    /// have accessors, so they can be named in expressions as well as read and set through the
+    /// entity's own properties.
     /// </summary>
     public static class InventoryPoolFields
     {
         public static EntityField2 ChangeCtr => EntityFieldFactory.Create<InventoryPoolEntity>(nameof(ChangeCtr));
+
+        public static EntityField2 IsClosed => EntityFieldFactory.Create<InventoryPoolEntity>(nameof(IsClosed));
+
+        public static EntityField2 Quantity => EntityFieldFactory.Create<InventoryPoolEntity>(nameof(Quantity));
+
+        public static EntityField2 RecordId => EntityFieldFactory.Create<InventoryPoolEntity>(nameof(RecordId));
     }
 
     /// <summary>
@@ -598,13 +622,111 @@
     }
 
     /// <summary>
-    /// HoursPaid is index 0 and RecordId index 1; LastModifiedDate, at index 2, has no accessor
-    /// here.
+    /// HoursPaid is index 0, RecordId index 1 and LastModifiedDate index 2.
     /// </summary>
     public static class TimesheetEntryFields
     {
         public static EntityField2 HoursPaid => EntityFieldFactory.Create<TimesheetEntryEntity>(nameof(HoursPaid));
 
+        public static EntityField2 LastModifiedDate => EntityFieldFactory.Create<TimesheetEntryEntity>(nameof(LastModifiedDate));
+
         public static EntityField2 RecordId => EntityFieldFactory.Create<TimesheetEntryEntity>(nameof(RecordId));
     }
+
+    /// <summary>
+    /// Walks every public accessor class in this namespace and reads each of its fields, so a test
+    /// or a startup check can find accessors whose names no longer match their entity, and compare
+    /// the index each field really has with the index its summary gives. Every read builds an
+    /// entity, so this is meant for checks, not for query paths.
+    /// </summary>
+    public static class EntityFieldAccessorCheck
+    {
+        /// <summary>
+        /// One entry per accessor that cannot be read, as "Class.Property: reason", ordered by
+        /// class and then property. An empty list means every accessor resolves.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnresolvedAccessors()
+        {
+            var problems = new List<string>();
+            foreach (var property in AccessorProperties())
+            {
+                EntityField2 field;
+                string failure;
+                if (!TryRead(property, out field, out failure))
+                {
+                    problems.Add($"{DescribeAccessor(property)}: {failure}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The index each accessor's field has in its entity's field set, keyed "Class.Property",
+        /// for checking the indexes the summaries above give. Accessors that cannot be read are
+        /// left out; FindUnresolvedAccessors lists those.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> DescribeFieldIndexes()
+        {
+            var indexes = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var property in AccessorProperties())
+            {
+                EntityField2 field;
+                string failure;
+                if (TryRead(property, out field, out failure))
+                {
+                    indexes.Add(DescribeAccessor(property), field.FieldIndex);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// The EntityField2 properties of the public static classes in this namespace, ordered by
+        /// class name and then property name. This class and EntityFieldFactory have none.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> AccessorProperties()
+        {
+            var helperNamespace = typeof(EntityFieldAccessorCheck).Namespace;
+            var accessorClasses = typeof(EntityFieldAccessorCheck).Assembly.GetTypes()
+                .Where(type => type.Namespace == helperNamespace && type.IsPublic && type.IsAbstract && type.IsSealed)
+                .OrderBy(type => type.Name, StringComparer.Ordinal);
+            foreach (var accessorClass in accessorClasses)
+            {
+                var properties = accessorClass.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Where(property => property.PropertyType == typeof(EntityField2))
+                    .OrderBy(property => property.Name, StringComparer.Ordinal);
+                foreach (var property in properties)
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the accessor; a name its entity lacks comes back as the message Create throws.
+        /// Any other failure propagates.
+        /// </summary>
+        private static bool TryRead(PropertyInfo property, out EntityField2 field, out string failure)
+        {
+            try
+            {
+                field = (EntityField2)property.GetValue(null);
+                failure = null;
+                return true;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is InvalidOperationException)
+            {
+                field = null;
+                failure = ex.InnerException.Message;
+                return false;
+            }
+        }
+
+        private static string DescribeAccessor(PropertyInfo property)
+        {
+            return property.DeclaringType.Name + "." + property.Name;
+        }
+    }
 }
